The user picker can always be operated: a page that wants to show the assigned user without letting anyone change it has no way to say so. Let a page mark the picker as not selectable. It should then still show the current user, but offer no way to pick another or clear the choice, and it should not demand a value the person cannot supply, even where a value is normally required. Pages that don't ask for this must keep today's behaviour.

The component hands the grid its clear setting, its loading state, its rows and its selected value, but nothing that governs whether the control can be operated at all. AllowClear goes through exactly as given, and the required validator depends on Required alone. A page can therefore suppress the clear button, yet it cannot stop someone opening the list and choosing a different user. For a form that is only partly editable, that leaves the page either showing a live control it does not mean, or replacing the picker with something else.

The Radzen grid already has a Disabled parameter, so the job is mostly to expose it and make the rest of this component agree with it. I add a bool parameter called SelectionDisabled, false by default. I prefer that name to a bare Disabled because the class inherits from UserDropDownDataGridBase, and Blazor rejects two parameters with the same name in one hierarchy. The base probably has no Disabled, since the grid is never given one here, but the longer name also states what is being restricted.

Passing Disabled alone would not be enough. With Required true and no user selected, the present condition renders a RadzenRequiredValidator, and that would still hold the form back over a field the person cannot fill in. So the validator has to depend on both values: rendered when Required is true and SelectionDisabled is false. Asking every page to switch Required off whenever it disables the picker would also work, but it spreads one rule over many callers and is easy to forget.

The clear button follows the same logic. Today AllowClear of true reaches the grid as true. Under the new expression, AllowClear true with SelectionDisabled true gives false, so no clear button is offered beside a value that cannot be changed. With SelectionDisabled left at false, true stays true and false stays false. The grid may ignore clear clicks itself while disabled, but I would rather not show a control that does nothing.

Loading stays as it is. IsLoading, Objects and SelectedValue still go to the grid in every state, because a disabled picker must still display its user. I also leave OnObjectChange alone: the parameter restricts what a person can do in the grid, not what the page itself sets. The board of work items and the list of sub-project capacities both open this component; they know nothing of the new parameter, so they get the default, and the grid then receives Disabled as false, which is its own default.

The Disabled value goes after SelectedValue with sequence number 15, which moves the reference capture to 16 and the validator block to 17 through 20. I renumber rather than reuse a number, because the render tree expects sequence numbers to increase in source order. The comments about the validator need to mention the second condition, or they would claim it appears whenever Required is set.

A component test should pin down four cases: the default with Required true still renders the validator; SelectionDisabled true with Required true renders none; SelectionDisabled true with AllowClear true gives the grid AllowClear false and Disabled true; and switching SelectionDisabled back to false brings the validator back. One thing still has to be checked against the Radzen version in use: whether a validator that has already failed withdraws its message when it leaves the page, since the picker could be disabled after a failed submit. Toggling Required already raises the same question today, so this adds no new kind of transition, but it makes that one more likely.

@@ -3,7 +3,8 @@
  * display text is each item's Name. Rows are loaded on demand through LoadData into Objects and
  * ObjectsCount. Value is passed one way with no ValueChanged, so a choice reaches the base class
  * only through OnObjectChange. When Required is set, a required validator tied to the grid by Name
- * is rendered after it.
+ * is rendered after it, unless SelectionDisabled is set. SelectionDisabled keeps the current user
+ * on display but lets nobody change or clear it.
  */
 using SyraLix.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,13 @@
 {
     public class UserDropDownDataGrid : UserDropDownDataGridBase
     {
+        /// <summary>
+        /// Shows the selected user without letting it be changed or cleared. No value is
+        /// demanded while this is set, even when Required is set too.
+        /// </summary>
+        [Parameter]
+        public bool SelectionDisabled { get; set; }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Radzen.Blazor.RadzenDropDownDataGrid<string>>(0);
@@ -21,7 +29,8 @@
             // ObjectsCount below are what it displays in return.
             __builder.AddComponentParameter(2, "LoadData", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Radzen.LoadDataArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Radzen.LoadDataArgs>((object)this, new System.Func<Radzen.LoadDataArgs, System.Threading.Tasks.Task>(this.LoadData))));
             __builder.AddComponentParameter(3, "AllowFiltering", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-            __builder.AddComponentParameter(4, "AllowClear", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.AllowClear));
+            // A choice that cannot be changed must not offer a clear button either.
+            __builder.AddComponentParameter(4, "AllowClear", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.AllowClear && !this.SelectionDisabled));
             __builder.AddComponentParameter(5, "IsLoading", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.IsLoading));
             __builder.AddComponentParameter(6, "Data", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.IEnumerable>((System.Collections.IEnumerable)this.Objects));
             // Count is the total number of matches, not the size of the page, so the grid can page
@@ -38,21 +47,23 @@
             }))));
             __builder.AddComponentParameter(13, "Class", "w-100");
             __builder.AddComponentParameter(14, "SelectedValue", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>((object)this.SelectedValue));
+            __builder.AddComponentParameter(15, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.SelectionDisabled));
             // Stores the rendered grid in ObjectsGrid; the cast matches the grid's string type
             // argument.
-            __builder.AddComponentReferenceCapture(15, __value => {
+            __builder.AddComponentReferenceCapture(16, __value => {
                 this.ObjectsGrid = (Radzen.Blazor.RadzenDropDownDataGrid<string>)__value;
                 return;
             });
             __builder.CloseComponent();
             // The validator finds its target through Component = Name, so Name must be set and
             // must match this grid for validation to apply. Popup shows ValidationText as a popup.
-            if (Required)
+            // A disabled grid gets no validator, since nobody could supply the missing value.
+            if (Required && !SelectionDisabled)
             {
-                __builder.OpenComponent<Radzen.Blazor.RadzenRequiredValidator>(16);
-                __builder.AddComponentParameter(17, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.ValidationText));
-                __builder.AddComponentParameter(18, "Component", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Name));
-                __builder.AddComponentParameter(19, "Popup", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                __builder.OpenComponent<Radzen.Blazor.RadzenRequiredValidator>(17);
+                __builder.AddComponentParameter(18, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.ValidationText));
+                __builder.AddComponentParameter(19, "Component", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Name));
+                __builder.AddComponentParameter(20, "Popup", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
                 __builder.CloseComponent();
             }
         }
